Every level feeling always goes into the "LevelFeelings" draw with the same weight, so a game mode that wants no "Zombies" or "DropBombs" cannot leave them out. Let the code that fills the scenario lists say beforehand which level feelings to omit, with the rest sharing the draws equally. If nothing is omitted, or if every feeling is, the full set must remain.

Right now fillScenarios creates the "LevelFeelings" list and adds eleven names to it, each through its own CreateRandomElement call with weight 1. Nothing in that block depends on any state of the RandomScenarios object, so whoever fills the table has no say in what goes in. The only way to avoid a given feeling is to draw it and throw it away, which wastes draws and has to be repeated wherever the list is used. It is better for the name never to enter the pool.

I want the choice to sit on the object as a public list of names, excludedLevelFeelings, empty by default. RandomSelection creates a RandomScenarios and then calls fillScenarios() with no arguments; that keeps compiling, and there is a natural spot between those two statements to fill the list. A parameter on fillScenarios would also work, but a field leaves the signature alone. The eleven names have to move from separate calls into one array so they can be filtered, and keeping that array in the present order means the default case makes the same calls in the same sequence. Giving an unwanted feeling weight 0 is the other option the code suggests, but that relies on how RandomSelection treats a zero weight, which I would have to check; not adding the name at all is safer.

With nothing excluded, both the present and the new code add eleven names at weight 1, so each has a one-in-eleven share. With "Zombies" and "Ooze" excluded, the present code has no way to express that and still adds eleven; the new code adds nine, each has a one-in-nine share, and in the draw-and-remove mode the pool refills after 9 draws instead of 11. The comment above the list states the figure of eleven as a fixed fact, so it has to say that this is the default.

The awkward case is a caller that excludes all eleven. That would register a list with no elements, and a draw from it probably fails somewhere far from the cause. I fall back to the full set there, and say so in the field's comment. A name that matches no feeling has no effect, since the filter only ever removes entries from the known array; the comparison is exact, so "zombies" does not remove "Zombies". The exclusions are read only while fillScenarios runs, and because a second call against the same table throws, changing them afterwards does nothing.

A test should pin down four things: with the list untouched, the same eleven names arrive in the same order at weight 1; with two excluded, exactly the other nine arrive; with an unknown name, all eleven arrive; and with all eleven excluded, all eleven still arrive. Other lists, such as "StoreClosed" right after this one, should be unaffected by any of these settings.

@@ -5,8 +5,29 @@
  * list. A weight becomes that many copies of the name in the list's shuffled draw pool, so
  * RandomSelect later returns names in proportion to their weights.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class RandomScenarios {
+    // Every level feeling that can be drawn, in the order the names are added to the list.
+    private static readonly string[] levelFeelings = {
+        "Riot",
+        "Killer",
+        "HarmAtIntervals",
+        "DropBombs",
+        "FindBombs",
+        "Zombies",
+        "Ooze",
+        "WarZone",
+        "Bounty",
+        "Lockdown",
+        "StatusEffectChange"
+    };
+    /// <summary>
+    /// Names to leave out of the "LevelFeelings" list. Set before calling fillScenarios; later
+    /// changes have no effect. Names must match exactly, and unknown ones are ignored. If every
+    /// feeling is excluded, the full set is used.
+    /// </summary>
+    public List<string> excludedLevelFeelings = new List<string>();
     /// <summary>
     /// Must run only once against a given table: CreateRandomList registers each name with
     /// Dictionary.Add, which throws on a name already present, so a second call would fail at the
@@ -17,20 +38,18 @@
         // line throws before any list is built.
         RandomSelection rnd = GameObject.Find("ScriptObject").GetComponent<RandomSelection>();
         RandomList rList;
-        // Eleven names at weight 1 each: in the draw-and-remove mode every name comes out exactly
-        // once in each run of 11 draws before the pool refills in a new random order.
+        // Each name that is not excluded gets weight 1, eleven names by default: in the
+        // draw-and-remove mode every name comes out exactly once per pool cycle (11 draws by
+        // default) before the pool refills in a new random order.
+        string[] allowedFeelings = System.Array.FindAll(levelFeelings, feeling => !excludedLevelFeelings.Contains(feeling));
+        // An empty list would leave nothing to draw, so excluding everything excludes nothing.
+        if (allowedFeelings.Length == 0) {
+            allowedFeelings = levelFeelings;
+        }
         rList = rnd.CreateRandomList("LevelFeelings", "Scenarios", "");
-        rnd.CreateRandomElement(rList, "Riot", 1);
-        rnd.CreateRandomElement(rList, "Killer", 1);
-        rnd.CreateRandomElement(rList, "HarmAtIntervals", 1);
-        rnd.CreateRandomElement(rList, "DropBombs", 1);
-        rnd.CreateRandomElement(rList, "FindBombs", 1);
-        rnd.CreateRandomElement(rList, "Zombies", 1);
-        rnd.CreateRandomElement(rList, "Ooze", 1);
-        rnd.CreateRandomElement(rList, "WarZone", 1);
-        rnd.CreateRandomElement(rList, "Bounty", 1);
-        rnd.CreateRandomElement(rList, "Lockdown", 1);
-        rnd.CreateRandomElement(rList, "StatusEffectChange", 1);
+        foreach (string feelingName in allowedFeelings) {
+            rnd.CreateRandomElement(rList, feelingName, 1);
+        }
         // With a single element every draw returns "Open"; the weight of 8 only sets how many
         // copies are used up before the pool is rebuilt.
         rList = rnd.CreateRandomList("StoreClosed", "Scenarios", "");
